The login menu looks for a pending join code only once, when it wakes. If a code turns up while the menu is already open, nothing happens: the member tab or the server switcher stays in front, and the user has to find the guest tab alone. A code that arrives later should open the guest tab, close the switcher and be filled in for the user, in every build. Each arrival should act only once, so that a tab the user picks afterwards stays picked. Clearing the code should not move the view.

The menu reads UserSettings.Instance.JoinWithJoinCode.Value in one place, at the end of Awake. If the string is not empty, it sets viewingDevServerSwitcher and viewingMemberLogin to false and viewingGuestLogin to true. That is the right response, but it happens once in the life of the object. Update handles only the F1 key, and even that is behind the AppInfo.EasterEggsAllowed check, so nothing here looks at the join code a second time.

The value lives in the user settings, so it can probably change from outside while the menu is on screen, for example when the application is handed a code after it has started. In that case the two tab flags keep whatever they had. The user sees the member login, or the switcher, with no hint that a guest code is waiting.

Take a menu that wakes with an empty code and then sees it become "ABC123". Under the present lines the Awake condition is false, viewingMemberLogin stays true, viewingGuestLogin stays false, and the later change has no effect. Under the new lines the next Update finds that "ABC123" differs from the remembered empty string, gives it to the guest panel, and leaves the switcher flag false, the member flag false and the guest flag true.

I want to compare the current value with the last one seen, once per frame. JoinWithJoinCode is evidently a live setting, and a change subscription would be the other natural route. But I don't know from this code what subscribing looks like, on which thread a callback runs, or how it is released when the menu goes away. Update already exists, runs on the main thread and ends with the component, and a string comparison per frame costs next to nothing.

The position of the check in Update matters. The method returns early when easter eggs are not allowed, so anything placed after that return would work only in those special builds. The join code has to be followed before the return. The F1 branch keeps its condition and its comment, which still describes the code below it correctly.

The remembered value has to be written before anything is done with the new one. If the comparison were against "not empty" alone, a pending code would force the guest tab open every frame, and a click on the member tab would be undone at once. With the value noted first, "ABC123" moves the view once. If the user then calls up MemberLoginTab, the next frame compares "ABC123" with "ABC123" and leaves the choice alone.

Awake must record the value too, whether or not it is empty. Otherwise a code that is already pending at wake-up would look new in the first Update and be processed twice. I keep the wake-up case to moving the view only, as it does today, and don't hand the string to the guest panel there. The guest panel probably picks up a code that is pending at start on its own, and I see no reason to change that path.

A late code is different, because the guest panel may already have done its own reading. So the code goes through guestMenu.UpdateCode, the same call the switcher callback makes when a guest code is chosen. That callback also updates the panel before the tab is opened, so calling it while the guest view is still hidden follows an order the menu already relies on. It does mean the guest panel reference has to outlive Awake, so the local variable becomes a field.

Clearing the code is the case where I deliberately do little. The string going from "ABC123" to empty may simply mean it has been used, and jumping back to the member tab in the middle of a guest login would be worse than staying put. The new lines only remember the empty value. That has a useful side effect: if "ABC123" is set again later, it differs from the empty string and opens the guest tab again. A change from null to an empty string is likewise noted and otherwise ignored.

One limit follows from comparing values. If the same code is written again without being cleared in between, there is no difference to detect and the view stays where it is. I accept that, because the alternative is some separate arrival signal that the setting does not offer here.

The tab flags are now written by hand in four places: the switcher callback, the join code block in Awake, and the two tab handlers. The field comment asks every path to keep them opposite. A fifth copy for late codes would stretch that promise further, so I put the pair behind one small method and make the comment say so. A second method closes the switcher and then selects the tab, which is what the callback, the wake-up case and the late code all need.

The tab handlers use only the inner method. Today MemberLoginTab and UserGuestTab leave viewingDevServerSwitcher untouched, and they should go on doing so. The order of assignments also stays the same, switcher first where it applies, then member, then guest, so anything bound to these settings sees the same sequence as before. LobbyUIManager fetches this component and calls Setup with its VR flag, and that method keeps its signature and behaviour.

Two things still need checking outside this class. If the guest panel writes what the user types back into JoinWithJoinCode, each keystroke would come back through UpdateCode with the same text, which is probably harmless but could disturb the cursor. And like the switcher callback, the new path assumes the guest panel exists; if it did not, the failure would occur once per new code and not every frame, because the value is remembered first.

A test should pin down the transitions more than the wiring. Start empty, set "ABC123", run one Update and expect guest true, member false, switcher false and the code delivered once. Run another Update after selecting the member tab and expect no movement. Then clear the code and expect no movement, and set "ABC123" again and expect the guest tab. It is worth repeating the first case with the switcher open and with easter eggs disallowed, since the early return is the easiest thing to get wrong. Waking with a code already pending should open the guest tab without a call to UpdateCode from this class.

@@ -5,7 +5,8 @@
  * views hide while the switcher is showing. A callback given to the switcher sends the chosen
  * string to the member or guest panel and selects the matching tab. Customer settings fetched in
  * the background may turn on DisableDirectLogin, and F1 can override that in builds that allow
- * easter eggs.
+ * easter eggs. A join code that turns up while the menu is open is passed to the guest panel and
+ * opens the guest tab.
  */
 using ZalmeRio.Scripts.Misc;
 using Velletra.Base.Settings;
@@ -25,10 +26,18 @@
         private readonly Setting<bool> viewingDevServerSwitcher = new(false);
 
         /// <summary>
-        /// The member and guest tabs act as a pair: every code path that sets one also sets the
-        /// other to the opposite value.
+        /// The member and guest tabs act as a pair: SelectTab is the only method that sets them, and
+        /// it always gives them opposite values.
         /// </summary>
         private readonly Setting<bool> viewingMemberLogin = new(true), viewingGuestLogin = new(false);
+
+        private LoginMenuGuestBindings guestMenu;
+
+        /// <summary>
+        /// The pending join code as the menu last saw it, empty or not. Update compares against it
+        /// to notice a code that turns up after Awake.
+        /// </summary>
+        private string seenJoinCode;
 
         private bool isVR = false;
 
@@ -76,7 +85,7 @@
             // allows the member panel to be absent.
             userMenu?.Setup(viewingDevServerSwitcher, isVR);
 
-            var guestMenu = GetComponentInChildren<LoginMenuGuestBindings>(true);
+            guestMenu = GetComponentInChildren<LoginMenuGuestBindings>(true);
 
             var switcherMenu = GetComponentInChildren<LoginMenuDevServerSwitcherBindings>(true);
             // The guest flag picks the target: true passes the string to the guest panel as a
@@ -89,35 +98,31 @@
                 else
                     guestMenu.UpdateCode(s);
 
-                viewingDevServerSwitcher.Value = false;
-                viewingMemberLogin.Value = !guest;
-                viewingGuestLogin.Value = guest;
+                CloseSwitcherAndSelectTab(guest);
             });
 
-            // A pending join code opens the guest tab directly, hiding the switcher and the member
-            // tab.
-            if (!string.IsNullOrEmpty(UserSettings.Instance.JoinWithJoinCode.Value))
-            {
-                viewingDevServerSwitcher.Value = false;
-                viewingMemberLogin.Value = false;
-                viewingGuestLogin.Value = true;
-            }
+            // A join code that is already pending opens the guest tab directly, hiding the switcher
+            // and the member tab. It is remembered here so that Update reacts only to later changes.
+            seenJoinCode = UserSettings.Instance.JoinWithJoinCode.Value;
+
+            if (!string.IsNullOrEmpty(seenJoinCode))
+                CloseSwitcherAndSelectTab(true);
         }
 
         public void MemberLoginTab(VelletraPointerEvent cpe)
         {
-            viewingMemberLogin.Value = true;
-            viewingGuestLogin.Value = false;
+            SelectTab(false);
         }
 
         public void UserGuestTab(VelletraPointerEvent cpe)
         {
-            viewingMemberLogin.Value = false;
-            viewingGuestLogin.Value = true;
+            SelectTab(true);
         }
 
         private void Update()
         {
+            FollowJoinCode();
+
             // Easter-egg builds only; elsewhere F1 does nothing and the override stays false.
             if (!AppInfo.EasterEggsAllowed)
                 return;
@@ -125,5 +130,44 @@
             if (Input.GetKeyDown(KeyCode.F1))
                 loginViewOverride.Toggle();
         }
+
+        /// <summary>
+        /// Hands a join code that turns up after Awake to the guest panel and opens the guest tab.
+        /// </summary>
+        private void FollowJoinCode()
+        {
+            var code = UserSettings.Instance.JoinWithJoinCode.Value;
+
+            if (code == seenJoinCode)
+                return;
+
+            // Remembered first, so each change acts once and a tab the user picks afterwards stays
+            // picked.
+            seenJoinCode = code;
+
+            // A cleared code may just have been used, so the view stays where it is. Setting the
+            // same code again after that counts as a new arrival.
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            guestMenu.UpdateCode(code);
+            CloseSwitcherAndSelectTab(true);
+        }
+
+        private void CloseSwitcherAndSelectTab(bool guest)
+        {
+            viewingDevServerSwitcher.Value = false;
+            SelectTab(guest);
+        }
+
+        /// <summary>
+        /// Selects the guest tab when guest is true and the member tab otherwise; the switcher flag
+        /// is left alone.
+        /// </summary>
+        private void SelectTab(bool guest)
+        {
+            viewingMemberLogin.Value = !guest;
+            viewingGuestLogin.Value = guest;
+        }
     }
 }
